Checking a list of data files stops at the first one that fails. A user with three locked or missing files fixes one, tries again and only then hears about the next. A list check should try every file and describe all the failures in a single message that stays a usable size for long lists. A lone failure should read as it does now. Calling code should also be able to find out which files failed in the latest check. Files that opened stay reserved as before, and checking a name that is already reserved should count as success instead of throwing.

EnsureFileListAccessibility walks _fileNameCollection and returns false as soon as OpenDataFile returns false. The names behind the failing one are never tried. The comment above the loop says as much, so this is how the method is meant to work today, but it serves the person at the screen badly.

The cause is that OpenDataFile does two jobs. It tries the file, and in its failure branch it calls DisplayErrorMessage itself. With the message tied to the attempt, the list check can either stop after one box or put up one box per bad file. Simply deleting the early return would give the second result, and a folder with eight missing files would mean eight dialogs to dismiss. So I want to separate trying from telling.

The plan is for OpenDataFile to record a failure and say nothing. Each public check clears the record, makes its attempts, asks for one display at the end and returns whether the record is empty. EnsureSingleFileAccessibility goes through the same steps with one name, so there is only one path to the message box. OpenDataFile no longer needs a return value, since the record already holds the answer.

For the record I choose an OrderedDictionary from file name to finished message text. The order matters because the user should read the failures in the order the list was built, which a Hashtable does not promise. Keying by name also means that a name listed twice takes up one entry in the message. The type lives in System.Collections.Specialized, where StringCollection already comes from.

The message text for one file stays as it is. DisplayErrorMessage becomes BuildErrorMessage, which still starts from "Unable to access the {0} data file." and returns the string where it used to show it. The new DisplayAccessFailures joins these texts with an empty line between them. I considered a new layout with a heading and a table of names and reasons, but that would need a second wording for every status, and a lone failure would then either change its look or need a special case.

Take a list of MASTER.JCM and MASTER.GLM where neither can be opened. Under the present lines the user sees one box that opens with "Unable to access the MASTER.JCM data file.", the method returns false, and MASTER.GLM is not mentioned. Under the new lines there is still one box and still a false result, but the box goes on after a blank line with "Unable to access the MASTER.GLM data file." and whatever reason its status adds. If only MASTER.JCM fails, the text and the result are the same as now.

Going through the whole list has a consequence for reservation. Files behind a failure are now opened, and with _bReserveFiles on they are also kept. Suppose MASTER.JCM fails and MASTER.GLM opens. Today MASTER.GLM is never touched, so a second call after the user has fixed the first file works. With the full pass, MASTER.GLM is already in _fileInformation on the second call, and Hashtable.Add would throw on the duplicate key. The retry I most want to support would break.

So OpenDataFile has to recognise a name that is already reserved and leave it alone. The file is held open by this very object, which is as good a proof of access as a fresh open. It also avoids a flaw in the present order of events: the second open happens before Add throws, so the new handle never gets into the table. The check applies to both public methods, which means that asking twice for one reserved file now gives true where it used to give an ArgumentException. When reservation is off the table stays empty and the check never fires.

I also thought about releasing everything when a list check fails. That would be tidy, but it changes what a caller holds after a false result, and the present comment states plainly that files opened before the failure stay reserved. I keep that rule and extend it to files after the failure, and the method's summary says that ReleaseFiles ends it. The callers I know of build a checker with reservation on, add MASTER.JCM and MASTER.GLM, and finish with ReleaseFiles, so they fit this without any change.

A long list brings its own problem, because a message box does not scroll and can grow past the bottom of the screen. I cap the description at ten files through MaxFailuresShown. With twelve failures the box describes the first ten and ends with "Further data files that could not be accessed: 2". That wording reads correctly for one remaining file as well as for several. At exactly ten there is no closing line, because it appears only when the count is greater than the number shown.

Since the box may leave names out, and a bool says nothing about which file was at fault, calling code gets a read-only property, InaccessibleFileNames. It copies the keys into a new array, so a caller can keep or sort the result without disturbing the record. It describes the latest check only, because both public methods clear the record before they start, and it is empty before any check has run.

One edge gets slightly sharper. A name without a dot still fails at strNames[1] with an index error, as it does now. The difference is that such a name placed behind a failing file used to be hidden by the early return and is now reached, so the exception comes out before any box is shown. That is a mistake in the calling code and not a state of the data folder, so I leave it loud. I put the reserved-name check after the split so that a null name also fails in the same place as before.

The new field is initialised where it is declared, as _bReserveFiles is, so nothing else has to set it up. The comment beside Hashtable.Add warns that reserving a name twice needs a release in between, and that stops being true, so it has to be rewritten. The same goes for the description at the top, which speaks of a message box for each failure.

Tests should pin down that a list with a bad name first and a good one second returns false and gives exactly the bad name in InaccessibleFileNames. They should also show that a second call with reservation on does not throw, and that a later successful check empties the array. The message box is modal, so tests of the failing cases probably need some way to dismiss it, and that still has to be checked against how the test project runs. The joined text and the cap at ten are easiest to confirm by hand with a list of eleven missing files.

@@ -1,6 +1,7 @@
 /*
  * Checks that named data files can be opened through a FileOpenerUtility, either one at a time or
- * as a list gathered beforehand, and shows a message box describing each failure. When reservation
+ * as a list gathered beforehand. A check tries every file it is given and then shows one message
+ * box describing the failures, whose names can be read back afterwards. When reservation
  * is on, each opened handle is kept in a table keyed by file name, so the file stays open until
  * ReleaseFiles closes it. Otherwise every file is closed right after its check. Folder and
  * credentials are given directly or read from an app shell's global data store.
@@ -9,6 +10,7 @@
 using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Collections;
+using System.Text;
 
 using Sage.Data.CRE;
 using Sage.Data.CRE.Transactional;
@@ -33,6 +35,16 @@
         /// </summary>
         private Hashtable _fileInformation;
         private bool _bReserveFiles = false;
+        /// <summary>
+        /// Most failures described in one message box, so that a long list cannot make the box
+        /// taller than the screen.
+        /// </summary>
+        private const int MaxFailuresShown = 10;
+        /// <summary>
+        /// Maps each file name that failed in the latest check to the text describing its failure,
+        /// in the order the files were checked.
+        /// </summary>
+        private OrderedDictionary _accessFailures = new OrderedDictionary();
 
         #endregion
 
@@ -61,6 +73,24 @@
         }
         #endregion
 
+        #region Public Properties
+
+        /// <summary>
+        /// Names of the files that could not be opened in the latest check, in the order they were
+        /// checked. The array is empty when every file opened or no check has run yet.
+        /// </summary>
+        public string[] InaccessibleFileNames
+        {
+            get
+            {
+                string[] strFileNames = new string[_accessFailures.Count];
+                _accessFailures.Keys.CopyTo(strFileNames, 0);
+                return strFileNames;
+            }
+        }
+
+        #endregion
+
         #region Public Methods
 
         public void AddDataFileToFileList(string strFileName)
@@ -68,27 +98,28 @@
             _fileNameCollection.Add(strFileName);
         }
 
+        /// <summary>
+        /// Checks every file in the list, even after one has failed, and then describes the
+        /// failures in a single message box. When reservation is on, the files that did open stay
+        /// reserved until ReleaseFiles is called, even if the check as a whole failed.
+        /// </summary>
         public bool EnsureFileListAccessibility()
         {
-            // Stops at the first file that fails, so later files are neither checked nor reported.
-            // Files opened before it stay reserved when reservation is on.
+            _accessFailures.Clear();
             foreach (string strFileName in _fileNameCollection)
             {
-                if( !OpenDataFile(strFileName) )
-                {
-                    return false;
-                }
-            }
-            return true;
+                OpenDataFile(strFileName);
+            }
+            DisplayAccessFailures();
+            return _accessFailures.Count == 0;
         }
 
         public bool EnsureSingleFileAccessibility(string strFileName)
         {
-            if( !OpenDataFile(strFileName) )
-            {
-                return false;
-            }
-            return true;
+            _accessFailures.Clear();
+            OpenDataFile(strFileName);
+            DisplayAccessFailures();
+            return _accessFailures.Count == 0;
         }
 
         public void ReleaseFiles()
@@ -109,10 +140,11 @@
         #endregion
 
         #region Support Routines
-        private bool OpenDataFile(string strFileName)
-        {
-            bool bSuccess = false;
-
+        /// <summary>
+        /// Tries one file and records a failure in _accessFailures without showing anything.
+        /// </summary>
+        private void OpenDataFile(string strFileName)
+        {
             const string strToken = ".";
             char[] chToken = strToken.ToCharArray();
             string[] strNames = null;
@@ -120,16 +152,22 @@
             // and "DAT". Anything after a second dot is dropped.
             strNames = strFileName.Split(chToken);
 
+            if (_fileInformation.Contains(strFileName))
+            {
+                // An earlier check still holds this file open, so it is known to be accessible.
+                // This lets a failed list be checked again without a ReleaseFiles call in between.
+                return;
+            }
+
             short fileHandle = _fileOpener.OpenDataFile(strNames[0], strNames[1]);
             // Success is judged by the utility's status after the call, not by the returned
             // handle.
             if (_fileOpener.XioStatus() == (short)tsErrorCodes.NO_ERROR)
             {
-                bSuccess = true;
                 if (_bReserveFiles)
                 {
-                    // Hashtable.Add throws on a duplicate key, so reserving the same name twice
-                    // needs a ReleaseFiles call in between.
+                    // Names that are already reserved have returned above, so Add never meets a
+                    // duplicate key.
                     _fileInformation.Add(strFileName, fileHandle);
                 }
                 else
@@ -139,14 +177,42 @@
             }
             else
             {
-                bSuccess = false;
-
-                DisplayErrorMessage(strFileName, _fileOpener.XioStatus());
-            }
-            return bSuccess;
-        }
-
-        private static void DisplayErrorMessage(string strFileName, short ioStatus)
+                // The text is built now because the status belongs to the latest call only.
+                _accessFailures[strFileName] = BuildErrorMessage(strFileName, _fileOpener.XioStatus());
+            }
+        }
+
+        /// <summary>
+        /// Shows the failures of the latest check together in one message box. Nothing is shown
+        /// when every file opened.
+        /// </summary>
+        private void DisplayAccessFailures()
+        {
+            if (_accessFailures.Count == 0)
+            {
+                return;
+            }
+
+            StringBuilder message = new StringBuilder();
+            int shownCount = Math.Min(_accessFailures.Count, MaxFailuresShown);
+            for (int i = 0; i < shownCount; i++)
+            {
+                if (i > 0)
+                {
+                    message.Append("\r\r");
+                }
+                message.Append(_accessFailures[i]);
+            }
+
+            if (_accessFailures.Count > shownCount)
+            {
+                message.AppendFormat("\r\rFurther data files that could not be accessed: {0}", _accessFailures.Count - shownCount);
+            }
+
+            System.Windows.Forms.MessageBox.Show( message.ToString(), "Data Accessibility Error", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error );
+        }
+
+        private static string BuildErrorMessage(string strFileName, short ioStatus)
         {
             string strEM = string.Format("Unable to access the {0} data file.", strFileName);
 
@@ -174,7 +240,7 @@
                     break;
             }
 
-            System.Windows.Forms.MessageBox.Show( strEM, "Data Accessibility Error", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error );
+            return strEM;
         }
 
 
